Several renderer tests fetch a native view or drawable inside phone.OnUi and then read its properties on the test thread. This affects the button border, the date and time picker properties, the rounded box's drawn rectangle, and most of the table checks. The file's header promises that native views are read inside phone.OnUi. Android views belong to the UI thread, so these reads can race with layout or a redraw, and the assertions may see a half-updated state. Every read of native state should happen on the UI thread, with the same expectations as now.

The header comment says the tests check native Android views "reading them inside phone.OnUi", and the first test mostly does that. Its typeface reads, such as Native<TextView>(label).Typeface.AssetName, sit entirely inside the lambda. Many of the other checks do not. They use OnUi only to obtain an object reference and then read that object's state on the xUnit thread. An Android view, or a drawable attached to one, is owned by the UI thread. Reading it from another thread gets no ordering guarantee against layout, recycling or a redraw that the UI thread may be doing at the same moment.

Here are the concrete cases. In the first test, shape is the button's GradientDrawable, and shape.CornerRadius and shape.StrokeWidth are read outside OnUi. In the picker test, dateView and timeView are the EditText instances themselves. Gravity, CurrentTextColor.R, TextSize, Typeface.AssetName and BackgroundColor.Value.A are all read afterwards on the test thread. In the rounded box test, drawn is the record taken from LastDrawn.RoundRects.Single(), and its Rx and Rect edges are read outside OnUi. Its Rect is probably a native rectangle object as well. In the table test, rows is the native ListView. Its DividerHeight, LongClickable, ChildCount, every GetChildAt call, the nested LinearLayout dig to the Sound text view, and the Visibility and ChildCount of the emptied row all run on the test thread. Even the cell that GetCell builds inside OnUi is examined outside it.

The table test is the most fragile. A ListView's child count and its children depend on layout passes. The test relies on exactly four children with the header at index 0. If a layout is still settling, a read from the test thread can see an intermediate child list. The picker and border reads are less likely to go wrong, but they show the same pattern, and they contradict the file's own description of itself.

My fix keeps every assertion and its expected value. I move each read of native state into an OnUi lambda that returns plain values, mostly as named tuples. The assertions then compare those values on the test thread. Only immutable data is read on the test thread, and the view itself is never inspected outside the UI thread.

I could instead wrap each assertion in its own phone.OnUi call, as the last picker line already does with Native<EditText>(picker).Gravity. For the date picker that would mean five separate round trips, each doing a renderer lookup. A layout could also happen between them, so the five values might not come from one consistent moment. Gathering the related properties in one lambda is cheaper, and it reads a single snapshot. I also considered running the Assert calls inside OnUi. But a failing assertion would then throw on the UI thread. Whether OnUi passes that exception back is a detail of the helper I would rather not rely on. Returning values and asserting outside keeps failures on the test thread, as they are now.

For the button border, the lambda takes the Background, casts it to GradientDrawable, and returns (CornerRadius, StrokeWidth). The assertion compares (5f, 2) against that tuple, so the compared types match the current comparison exactly. The comment about the unscaled radius and width still holds. The cast now happens inside OnUi, so a wrong drawable type would probably surface through OnUi rather than at the cast on the test thread. Either way the test fails, as it should.

For the pickers, the date lambda returns Gravity, Red, TextSize, Font and BackgroundAlpha. Each is the same expression as today, so Assert.Equal(16 * 3, dateView.TextSize) still compares 48 with whatever TextSize yields. The time picker returns Gravity and TextSize. An input with FontSize 0 still expects GravityFlags.Center and 42 from the same properties. The only difference is that they are now read on the thread that set them.

For the rounded box, the lambda returns Rx and the width Rect.Right - Rect.Left. With CornerRadius 10 and WidthRequest 100, the expected values stay 30 and 300. The later check after changing the radius to 20 already reads .Rx inside OnUi, so it needs no change.

In the table test, ordering matters. The emptied row at index 2 has to be inspected before GetCell is handed that same view to rebuild. The comment says the recycled row "is built afresh", so the check on the emptied row must come first. I keep that order. The list-level properties come back in one tuple. The header and About visibilities come back in another, read in the same layout state. The Sound typeface is read by running the existing cast chain inside OnUi. The emptied row reference is fetched in OnUi, and its (Visibility, ChildCount) is compared with (ViewStates.Gone, 0). The GetCell call then returns (Visibility, ChildCount) of the built cell, which must equal (ViewStates.Visible, 2). The rows and empty references still cross threads, but only as arguments passed back into later OnUi lambdas. Nothing reads them outside.

The Native helper's comment should say that it belongs inside OnUi, and that whatever it returns is read there too. That way the next test written here follows the rule the header states. phone.Screen and the Xamarin.Forms property assignments are left alone. Screen is probably a helper-produced text snapshot rather than a native view, and the assignments already go through OnUi.

Edge cases are few. A named tuple element such as Gravity has the same type as the property it copies, so Assert.Equal overload resolution is unchanged. The byte-or-int R value still compares against 255 as before. Each expected value, message and order of checks stays as written. After this change, no test in this file reads a native view's state from the test thread while the UI thread may be changing it.

@@ -25,7 +25,8 @@
         {
             // Assumes the renderer's view is a ViewGroup with the native control as its first
             // child; the cast throws if the renderer does not exist yet or the child is not of
-            // type T.
+            // type T. Call it only inside phone.OnUi and read the returned view there as well:
+            // its state belongs to the UI thread and may change under a read from the test thread.
             return (T)((ViewGroup)Xamarin.Forms.Platform.Android.Platform.GetRenderer(element).View).GetChildAt(0);
         }
 
@@ -47,9 +48,13 @@
             {
                 Assert.Equal("Ubuntu-R.ttf", phone.OnUi(() => Native<TextView>(label).Typeface.AssetName));
                 Assert.Equal("Ubuntu-B.ttf", phone.OnUi(() => Native<TextView>(button).Typeface.AssetName));
-                var shape = (Android.Graphics.Drawables.GradientDrawable)phone.OnUi(() => Native<TextView>(button).Background);
+                var border = phone.OnUi(() =>
+                {
+                    var shape = (Android.Graphics.Drawables.GradientDrawable)Native<TextView>(button).Background;
+                    return (shape.CornerRadius, shape.StrokeWidth);
+                });
                 // Corner radius 5 and border width 2 arrive unscaled, unlike the text sizes below.
-                Assert.Equal((5f, 2), (shape.CornerRadius, shape.StrokeWidth));
+                Assert.Equal((5f, 2), border);
                 Assert.Equal("Ubuntu-RI.ttf", phone.OnUi(() => Native<TextView>(entry).Typeface.AssetName));
                 // Alpha 0 means the editor has a fully transparent background.
                 Assert.Equal(0, phone.OnUi(() => Native<TextView>(editor).BackgroundColor.Value.A));
@@ -81,15 +86,23 @@
                 return new ContentPage { Content = new StackLayout { Children = { date, time, picker } } };
             }))
             {
-                var dateView = phone.OnUi(() => Native<EditText>(date));
+                var dateView = phone.OnUi(() =>
+                {
+                    var view = Native<EditText>(date);
+                    return (Gravity: view.Gravity, Red: view.CurrentTextColor.R, TextSize: view.TextSize, Font: view.Typeface.AssetName, BackgroundAlpha: view.BackgroundColor.Value.A);
+                });
                 Assert.Equal(GravityFlags.End, dateView.Gravity);
-                Assert.Equal(255, dateView.CurrentTextColor.R);
+                Assert.Equal(255, dateView.Red);
                 // FontSize 16 times 3 gives 48 px.
                 Assert.Equal(16 * 3, dateView.TextSize);
-                Assert.Equal("Ubuntu-R.ttf", dateView.Typeface.AssetName);
-                Assert.Equal(0, dateView.BackgroundColor.Value.A);
+                Assert.Equal("Ubuntu-R.ttf", dateView.Font);
+                Assert.Equal(0, dateView.BackgroundAlpha);
 
-                var timeView = phone.OnUi(() => Native<EditText>(time));
+                var timeView = phone.OnUi(() =>
+                {
+                    var view = Native<EditText>(time);
+                    return (Gravity: view.Gravity, TextSize: view.TextSize);
+                });
                 Assert.Equal(GravityFlags.Center, timeView.Gravity);
                 // With FontSize 0 the test expects a 42 px text size.
                 Assert.Equal(42, timeView.TextSize);
@@ -109,10 +122,14 @@
                 return new ContentPage { Content = new StackLayout { Children = { box } } };
             }))
             {
-                var drawn = phone.OnUi(() => Xamarin.Forms.Platform.Android.Platform.GetRenderer(box).View.LastDrawn.RoundRects.Single());
+                var drawn = phone.OnUi(() =>
+                {
+                    var round = Xamarin.Forms.Platform.Android.Platform.GetRenderer(box).View.LastDrawn.RoundRects.Single();
+                    return (Rx: round.Rx, Width: round.Rect.Right - round.Rect.Left);
+                });
                 // Radius 10 times 3 is 30, and width 100 times 3 is 300.
                 Assert.Equal(30, drawn.Rx);
-                Assert.Equal(300, drawn.Rect.Right - drawn.Rect.Left);
+                Assert.Equal(300, drawn.Width);
 
                 phone.OnUi(() => box.CornerRadius = 20);
                 // Gives the changed radius time to be redrawn before LastDrawn is read.
@@ -142,23 +159,27 @@
             {
                 Assert.Equal(0, phone.OnUi(() => Native<Android.Widget.ListView>(list).DividerHeight));
                 var rows = phone.OnUi(() => Native<Android.Widget.ListView>(table));
-                Assert.Equal(0, rows.DividerHeight);
-                Assert.False(rows.LongClickable);
+                var listing = phone.OnUi(() => (DividerHeight: rows.DividerHeight, LongClickable: rows.LongClickable, ChildCount: rows.ChildCount));
+                Assert.Equal(0, listing.DividerHeight);
+                Assert.False(listing.LongClickable);
                 // Four rows: the section header at 0, then the Sound, empty and About cells.
-                Assert.Equal(4, rows.ChildCount);
+                Assert.Equal(4, listing.ChildCount);
+                var visibility = phone.OnUi(() => (Header: rows.GetChildAt(0).Visibility, About: rows.GetChildAt(3).Visibility));
                 // The section header row is hidden, which is why "Options" never appears on
                 // screen.
-                Assert.Equal(ViewStates.Gone, rows.GetChildAt(0).Visibility);
+                Assert.Equal(ViewStates.Gone, visibility.Header);
                 // Digs through two nested LinearLayouts to reach the switch cell's text view.
-                var sound = (TextView)((LinearLayout)((LinearLayout)rows.GetChildAt(1)).GetChildAt(1)).GetChildAt(0);
-                Assert.Equal("Ubuntu-R.ttf", sound.Typeface.AssetName);
-                var empty = (ViewGroup)rows.GetChildAt(2);
-                Assert.Equal(ViewStates.Gone, empty.Visibility);
-                Assert.Equal(0, empty.ChildCount);
-                Assert.Equal(ViewStates.Visible, rows.GetChildAt(3).Visibility);
+                Assert.Equal("Ubuntu-R.ttf", phone.OnUi(() => ((TextView)((LinearLayout)((LinearLayout)rows.GetChildAt(1)).GetChildAt(1)).GetChildAt(0)).Typeface.AssetName));
+                var empty = phone.OnUi(() => (ViewGroup)rows.GetChildAt(2));
+                Assert.Equal((ViewStates.Gone, 0), phone.OnUi(() => (empty.Visibility, empty.ChildCount)));
+                Assert.Equal(ViewStates.Visible, visibility.About);
                 // The emptied row, recycled for a header with text, is built afresh.
-                var reused = phone.OnUi(() => (ViewGroup)new Elnonex.Core.Mobile.Droid.Renderers.CTableHeaderViewRenderer().GetCell(new TextCell { Text = "Later" }, empty, rows, rows.Context));
-                Assert.Equal((ViewStates.Visible, 2), (reused.Visibility, reused.ChildCount));
+                var reused = phone.OnUi(() =>
+                {
+                    var cell = (ViewGroup)new Elnonex.Core.Mobile.Droid.Renderers.CTableHeaderViewRenderer().GetCell(new TextCell { Text = "Later" }, empty, rows, rows.Context);
+                    return (cell.Visibility, cell.ChildCount);
+                });
+                Assert.Equal((ViewStates.Visible, 2), reused);
 
                 var screen = phone.Screen;
                 Assert.Contains("Sound (off)", screen);
